The download options dialog remembers only half of what the user picks. The choice between completing and overwriting a reference comes back next time, but the ticks for cover, locations and keywords fall back to the saved settings at every opening. Anyone working through several references has to clear the same box again and again. After OK, the dialog should offer the same ticks again for the same kind of identifier until the program is closed. Cancel should remember nothing, the saved settings must not be touched, and a setting changed in the meantime should win.

When the dialog loads, it fills three check boxes straight from Program.Engine.Settings.DataExchange: IsbnDownloadKeywords, IsbnDownloadLocations and AutoDownloadCover. When it is accepted, Accept writes back exactly one thing, ReferenceIdentifierDownloadBehaviour, taken from completeReferenceRadioButton. So the radio choice survives from one opening to the next, and the three ticks do not. The cause is simply that nothing keeps them anywhere once the dialog is gone.

The calling code creates a fresh dialog with an identifier type and then reads DownloadBehaviour, DownloadCover, DownloadKeywords and DownloadLocations from it. The ticks therefore do take effect for the download at hand. What is missing is only the memory between two dialogs, and since each use gets a new instance, that memory has to live outside the instance.

The obvious route is to let Accept write the three check boxes into the settings, just as it does for the behaviour. I decide against it. The names AutoDownloadCover and IsbnDownloadKeywords suggest preferences that other downloads probably consult as well, and a tick cleared for one reference would then quietly change what happens elsewhere, permanently. The present code also reads those values without ever storing them on OK, which I take as a sign that they are defaults and not the dialog's own state.

So I keep the last confirmed ticks in a static dictionary inside the dialog class, for the lifetime of the process. That gives the user continuity during a working session and leaves the saved defaults as the starting point after a restart. The behaviour setting keeps being saved exactly as it is now, because the line in Accept that does so stays as it stands.

The dictionary is keyed by ReferenceIdentifierType. One shared set of ticks would be simpler, but wanting keywords for one source and not for another is quite reasonable, and the answer given for an ISBN says little about what is wanted for a PubMed record. Keying by type also avoids a subtle trap: probably not every identifier type offers all three boxes, and a shared memory would carry a tick from a dialog where it can be seen into one where it cannot.

The next question is what happens when the saved setting changes after a choice has been remembered. If I stored only the tick, the old choice would shadow the new setting until the program closes, and the user would wonder why the changed preference does nothing in this dialog. I therefore store each choice as a pair, the tick and the setting it was made against. Resolve returns the tick only while the current setting equals the stored one, and otherwise returns the current setting.

Take the first case: all three settings are true, the user opens the dialog for an ISBN, clears the keywords box and confirms. At the next ISBN the present lines assign IsbnDownloadKeywords again, so the box is ticked once more. With the new lines the stored pair is choice false, setting true; Resolve(true) finds the setting unchanged and returns false, so the box stays clear. Cover and locations are stored as true against true and come back ticked.

The second case shows why the pair matters. The user confirms with the cover box ticked while AutoDownloadCover is true, and later turns that setting off. The present lines show the box clear at the next opening, which is right. A memory holding only the tick would show it ticked. With the pair, Resolve(false) sees that false differs from the stored true and returns false, so the dialog follows the setting just as it does today.

The same rule takes care of a box that a given type may hide. Such a box starts out with the setting's value and nobody can alter it, so choice and setting are equal when they are stored. Resolve then gives back the current setting whichever value it has. What callers read from an option the user never touched is therefore the same as now, and I need no checks on visibility when storing or restoring.

Each option is judged separately. If only the keywords setting changes, the remembered ticks for cover and locations still hold. One small consequence I accept: when a setting is flipped and flipped back without the dialog being confirmed in between, the earlier choice applies again. That seems harmless, since the situation is once more the one in which the choice was made.

Only Accept stores anything. Cancelling or closing the dialog has to leave the memory alone, and Accept is already the place where the behaviour is saved, so confirmed choices are handled together. It is probably reached only through okButton_Click, which is what I want. Every OK for a type overwrites the previous entry for it, so the dictionary never holds more than one entry per type and needs no cleaning up.

Restoring first assigns the settings and then, if there is an entry for the type, the resolved values. For a type that has not been confirmed in this session, the result is precisely what the three present assignments give. I keep this at the same point in OnLoad, ahead of the behaviour radio buttons, so whatever follows works on boxes that already have their final state. The dictionary has no locking; the project windows probably share one UI thread, and that still has to be checked, because separate threads per window would call for a concurrent dictionary.

For the two small holder types I use private nested classes with read-only members. A stored entry cannot be altered after the fact, and nothing outside the dialog learns about them. The constructor and the four properties that callers use keep their names and types. What callers will notice is only the intended effect: a second dialog for the same identifier type that is confirmed without touching anything reports the ticks from the last confirmed one, not the raw settings.

A test should pin down five things. A cleared box comes back cleared for the same type after OK; a different type still starts from the settings; Cancel stores nothing; a setting changed afterwards wins for that option while the others keep their choice; and the three settings hold the same values after OK as before. Since the memory is static, such tests have to use different identifier types or accept the order in which they run, otherwise one case leaks into the next.

@@ -1,6 +1,7 @@
 using ZenlaNia.Citavi.DataExchange;
 using ZenlaNia.Controls;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using ZenlaNia.Drawing;
@@ -21,6 +22,12 @@
         private ZenlaNia.Controls.CheckBox isbnDownloadLocationsCheckBox;
         private ZenlaNia.Controls.CheckBox isbnDownloadKeywordsCheckBox;
         private ReferenceIdentifierType _referenceIdentifierType;
+        #endregion
+
+        #region Static Fields
+
+        // Last confirmed choices per identifier type. Kept for the running session only, never saved.
+        static readonly Dictionary<ReferenceIdentifierType, SessionChoices> _sessionChoices = new Dictionary<ReferenceIdentifierType, SessionChoices>();
         #endregion
 
         #region Designer generated code
@@ -157,9 +164,7 @@
 
         protected override void OnLoad(EventArgs e)
         {
-            isbnDownloadKeywordsCheckBox.Checked = Program.Engine.Settings.DataExchange.IsbnDownloadKeywords;
-            isbnDownloadLocationsCheckBox.Checked = Program.Engine.Settings.DataExchange.IsbnDownloadLocations;
-            coverDownloadCheckBox.Checked = Program.Engine.Settings.DataExchange.AutoDownloadCover;
+            RestoreChoices();
 
             if (Program.Engine.Settings.DataExchange.ReferenceIdentifierDownloadBehaviour == ReferenceIdentifierDownloadBehaviour.FillUp)
                 completeReferenceRadioButton.Checked = true;
@@ -210,8 +215,35 @@
         #endregion
 
         #region Methods
+        void RestoreChoices()
+        {
+            var settings = Program.Engine.Settings.DataExchange;
+
+            isbnDownloadKeywordsCheckBox.Checked = settings.IsbnDownloadKeywords;
+            isbnDownloadLocationsCheckBox.Checked = settings.IsbnDownloadLocations;
+            coverDownloadCheckBox.Checked = settings.AutoDownloadCover;
+
+            SessionChoices choices;
+            if (!_sessionChoices.TryGetValue(_referenceIdentifierType, out choices)) return;
+
+            isbnDownloadKeywordsCheckBox.Checked = choices.Keywords.Resolve(settings.IsbnDownloadKeywords);
+            isbnDownloadLocationsCheckBox.Checked = choices.Locations.Resolve(settings.IsbnDownloadLocations);
+            coverDownloadCheckBox.Checked = choices.Cover.Resolve(settings.AutoDownloadCover);
+        }
+
+        void RememberChoices()
+        {
+            var settings = Program.Engine.Settings.DataExchange;
+
+            _sessionChoices[_referenceIdentifierType] = new SessionChoices(
+                new SessionChoice(isbnDownloadKeywordsCheckBox.Checked, settings.IsbnDownloadKeywords),
+                new SessionChoice(isbnDownloadLocationsCheckBox.Checked, settings.IsbnDownloadLocations),
+                new SessionChoice(coverDownloadCheckBox.Checked, settings.AutoDownloadCover));
+        }
+
         void Accept()
         {
+            RememberChoices();
             Program.Engine.Settings.DataExchange.ReferenceIdentifierDownloadBehaviour = completeReferenceRadioButton.Checked ? ReferenceIdentifierDownloadBehaviour.FillUp : ReferenceIdentifierDownloadBehaviour.Overwrite;
         }
         #endregion
@@ -247,6 +279,46 @@
         }
         #endregion
 
+        #region Nested Types
+
+        /// <summary>
+        /// A confirmed choice, together with the saved setting it was made against.
+        /// </summary>
+        sealed class SessionChoice
+        {
+            readonly bool _choice;
+            readonly bool _setting;
+
+            public SessionChoice(bool choice, bool setting)
+            {
+                _choice = choice;
+                _setting = setting;
+            }
+
+            /// <summary>
+            /// Returns the choice as long as the setting is unchanged. A setting changed in the meantime wins.
+            /// </summary>
+            public bool Resolve(bool currentSetting) => currentSetting == _setting ? _choice : currentSetting;
+        }
+
+        /// <summary>
+        /// The confirmed choices for one identifier type.
+        /// </summary>
+        sealed class SessionChoices
+        {
+            public SessionChoices(SessionChoice keywords, SessionChoice locations, SessionChoice cover)
+            {
+                Keywords = keywords;
+                Locations = locations;
+                Cover = cover;
+            }
+
+            public SessionChoice Keywords { get; }
+            public SessionChoice Locations { get; }
+            public SessionChoice Cover { get; }
+        }
+        #endregion
+
         #region Events
 
         private void okButton_Click(object sender, EventArgs e)
